After a bill is resent successfully, the "Resend Control No" list always reloads on its first page. An employee working through a later page has to find their place again after every resend, and nothing shows which application was just sent.

The list should come back on the page where the resend was made, or on the last page if it has since become shorter, with the row just sent visibly marked. The mark should survive paging away and back. The page's address may carry this information. Opening the screen from the dashboards should still start on page one, with nothing marked.

The cause is in the `Alert` helper. It builds a script that shows the message and then sets `window.location` to the fixed text `ContN.aspx`. That is a fresh GET, not a postback, so `Page_Load` takes its `!Page.IsPostBack` branch and binds the whole result of `inv1.GetControl()` to a new `gvDept`. A new grid starts at page index 0, and nothing in that branch sets another one. The page the employee was on lived only in the state of the page that was just left.

For an example, take an employee on the third page of the list who resends the bill whose id is 4521. Under the present lines the status is "7101", the alert says "Successfully Received Control No", and the browser loads `ContN.aspx`. The grid shows page one. The employee pages forward twice, and if record 4521 is still listed there, it looks exactly like its neighbours.

With the new lines the same click loads `ContN.aspx?page=3&sent=4521`. `Page_Load` binds the list as before, then `RestoreGridPage` reads 3, sets `PageIndex` to 2 and binds the grid again. `MarkResentRow` then goes through the rows of that page and gives the one whose id is 4521 a pale background and a tooltip. The employee carries on from where they were.

I want the place to travel in the address rather than in session state. Session would also work, but it would outlive the visit: someone who goes back to a dashboard and opens the list again would land on an old page for no visible reason. Both dashboards redirect to plain `ContN.aspx`, so with the address approach they carry no place at all and still get page one with no mark. I don't have to decide when to clear a stored value either.

Another option is to drop the reload and rebind the grid inside the click handler. That keeps the page index for free, but it changes the flow after a success: the page shown would be the answer to a POST, so a browser refresh would offer to submit the resend again. Since the click sends a bill to an outside gateway, I prefer to keep the existing step of leaving for a clean GET. The order the user sees, alert first and reload second, also stays as it is.

The number in the address counts from one, because that is what a grid pager normally shows, while `PageIndex` counts from zero. So `GetReturnUrl` adds one and `RestoreGridPage` takes one away. An absent, non-numeric, zero or negative value, and also 1 itself, makes `RestoreGridPage` return early, which leaves the grid as the first bind made it. That matters because setting a negative `PageIndex` throws, and an address is something people can type or shorten by hand.

The list can be shorter after the reload than before it. A record whose control number has arrived probably drops out of what `GetControl` returns, and other employees may be working on the same list. Suppose page 3 held a single row and that row is gone: the address says 3, but `PageCount` is now 2. `Math.Min(3, 2) - 1` gives 1, so the grid opens on the second page, which is the new last one. With an empty list `PageCount` is 0, the result is -1, and the check for a positive index leaves the grid alone.

`PageCount` is only known once the data is bound, which is why restoring happens after the first `DataBind` and not before it. The second `DataBind` uses the same `DataSource` that is still set on the grid, so the list is not fetched from the business layer a second time. It does build the rows twice on such a reload, which is a small price and applies only when the address asks for a later page.

The mark has to be applied after the last bind, since each bind creates new rows. For the same reason `gvDept_PageIndexChanging` needs the call as well: without it the mark would vanish as soon as the employee paged away and came back. The handler can still read the id there because a Web Forms form normally posts back to its own address, query string included. If the form in the markup sets its own action, that has to be checked.

If the record has left the list, no row matches and nothing is marked, which is the right outcome. If earlier records have dropped out, the row may have slid to the previous page, and it then shows its mark when that page is opened. Only the last resend is marked, because the address holds one id. A longer history would be a different feature, and I see no need for it here.

For the mark itself I set `background-color` through the row's `Style` collection, which needs no extra import. Row and cell styles in the stylesheet may still paint over it, so it is worth a look in the browser. The tooltip says "Bill sent again", which stays true even if someone reloads the address later. The id from the address is only compared with the label text and never written into the page. The `lblID` label is probably the same one the click handler reads through `user`, and that is the thing to confirm, because the comparison depends on both holding the same text.

`Alert` is public and takes a page and a message, so I keep that form and let it pass `ContN.aspx` to a new form that also takes the location. Anyone who calls the two-argument version gets the same script as today. The location sits inside single quotes in the script, just as the message does, so the id goes through `HttpUtility.UrlEncode`, which encodes a quote or an ampersand as well as spaces. The comment in the helper should mention both values, and its summary can no longer speak of "both" helpers.

The other outcomes need no work. `Alert1` registers only the message and does not navigate, so the grid stays on its page by itself. The success test against "7101" and the wording of the success message are left alone too. The comment above that test does need to say that the reload now returns to the same page.

A test should pin down the round trip and the edges of the page number. A success from the third page should register a script that ends in `page=3` and the encoded id. Loading with `page=3` on a list of three or more pages should give `PageIndex` 2, on a list of two pages 1, and with `page=abc`, `page=-4` or no value at all it should give 0. One case should load with a `sent` id that is on the page and see exactly that row marked, and another should use an id that is missing and see none. The last should page away and back and find the mark still there.

@@ -49,6 +49,13 @@
         UserDetails ud = new UserDetails();
 
         /// <summary>
+        /// Names of the address values that bring the user back to the same place in the list after
+        /// a successful resend: the grid page, counted from one, and the id that was sent.
+        /// </summary>
+        private const string PageKey = "page";
+        private const string SentKey = "sent";
+
+        /// <summary>
         /// Certificate files are found by appending fixed file names to the CertificatePath app
         /// setting, so that setting must not end with a slash.
         /// </summary>
@@ -114,6 +121,10 @@
 
                 gvDept.DataSource = inv1.GetControl();
                 gvDept.DataBind();
+
+                // After a resend the address names the page and the row the user was working on.
+                RestoreGridPage();
+                MarkResentRow();
             }
         }
                
@@ -127,6 +138,9 @@
 
              gvDept.DataSource = inv1.GetControl();
              gvDept.DataBind();
+
+             // Binding creates new rows, so the mark has to be set again.
+             MarkResentRow();
         }
 
         /// <summary>
@@ -351,11 +365,12 @@
                         fs2.Close();
                     }
 
-                    // Only status "7101" counts as success. Alert then reloads ContN.aspx, while
-                    // Alert1 leaves the page as it is and shows the code.
+                    // Only status "7101" counts as success. Alert then reloads ContN.aspx on the
+                    // same grid page with this row marked, while Alert1 leaves the page as it is
+                    // and shows the code.
                     if (status == "7101")
                     {
-                        Alert(this.Page, "Successfully Received Control No");
+                        Alert(this.Page, "Successfully Received Control No", GetReturnUrl(user.Text.Trim()));
                     }
                     else
                     {
@@ -472,20 +487,86 @@
              return csp.VerifyHash(hash, CryptoConfig.MapNameToOID("SHA1"), signature);
          }
 
+         /// <summary>
+         /// Builds the address that reopens this list on the current grid page and names the id
+         /// that was just sent.
+         /// </summary>
+         private string GetReturnUrl(string id)
+         {
+             return "ContN.aspx?" + PageKey + "=" + (gvDept.PageIndex + 1) + "&" + SentKey + "=" + HttpUtility.UrlEncode(id);
+         }
+
+         /// <summary>
+         /// Moves the grid, which must already be bound, to the page named in the address. A
+         /// missing or unusable page number leaves the grid on its first page.
+         /// </summary>
+         private void RestoreGridPage()
+         {
+             int pageNo;
+
+             if (!int.TryParse(Request.QueryString[PageKey], out pageNo) || pageNo <= 1)
+             {
+                 return;
+             }
+
+             // The list may have become shorter since the resend, so the last page is the limit.
+             int pageIndex = Math.Min(pageNo, gvDept.PageCount) - 1;
+
+             if (pageIndex > 0)
+             {
+                 // The data source is still set, so the list is not loaded a second time.
+                 gvDept.PageIndex = pageIndex;
+                 gvDept.DataBind();
+             }
+         }
+
+         /// <summary>
+         /// Highlights the row whose id is named in the address as just sent. Nothing is marked
+         /// when the address names no id or the record is not on the current grid page.
+         /// </summary>
+         private void MarkResentRow()
+         {
+             string sentId = Request.QueryString[SentKey];
+
+             if (string.IsNullOrEmpty(sentId))
+             {
+                 return;
+             }
+
+             foreach (GridViewRow row in gvDept.Rows)
+             {
+                 Label id = (Label)row.FindControl("lblID");
+
+                 if (id.Text.Trim() == sentId)
+                 {
+                     row.Style["background-color"] = "#fff3cd";
+                     row.ToolTip = "Bill sent again";
+                 }
+             }
+         }
+
          protected void btnCancel_Click(object sender, EventArgs e)
          {
              Response.Redirect("Trans.aspx");
          }
 
         /// <summary>
-        /// Both alert helpers register a startup script under the key "ALPS"; RegisterStartupScript
+        /// The alert helpers register a startup script under the key "ALPS"; RegisterStartupScript
         /// ignores a second registration with the same type and key during one request.
         /// </summary>
         public void Alert(System.Web.UI.Page page, string message)
         {
-            // The message is placed inside single quotes in the script, so a quote in the text
-            // ends the string literal early.
-            String script = "alert('" + message + "');window.location='ContN.aspx';";
+            Alert(page, message, "ContN.aspx");
+        }
+
+        /// <summary>
+        /// Shows the message and then loads the given location.
+        /// </summary>
+        public void Alert(System.Web.UI.Page page, string message, string location)
+        {
+            // The message and the location are placed inside single quotes in the script, so a
+            // quote in either of them ends the string literal early.
+            String script = "alert('" + message + "');window.location='" + location + "';";
             ScriptManager.RegisterStartupScript(page, page.GetType(), "ALPS", script, true);
         }
 
